A texture box that shows its texture zoomed or centred always puts it in the exact middle of the control. If the control is wider or taller than what is drawn, the spare space is split evenly and nothing can change that, so an icon cannot sit flush with the left edge or a portrait stand on the bottom edge. Let callers choose the position in these two modes, separately for each axis, anywhere from one edge to the other. Values beyond the edges should be held at the edge, and changes should be announced like those of the other properties. Boxes that set nothing must stay centred.

In both the zoom block and the centre block, the position of the texture comes from the same pair of expressions: the control's size minus the drawn size, divided by two. The results, centerX and centerY, are added to the corner of GlobalBounds to form the destination rectangle. The literal two is the whole layout policy. Nothing a caller can set enters into it, so the texture lands in the middle on both axes every time.

That is fine for a lone picture, but awkward whenever the box is part of a larger layout. A zoomed texture keeps its proportions, so unless the box happens to match them there is free space on one axis. A caller who wants an icon to line up with text on its left, or a figure to stand on a baseline, has to resize or move the control itself to suit the particular texture. That arithmetic belongs in the control, which already knows the drawn size.

Callers do depend on the present placement. MappedActionLabel builds a 32 by 32 box in zoom mode, and CharacterBaseControl sizes its avatar box to the texture region plus some extra for the sides. The second probably relies on the extra being shared evenly, though I would check its draw mode before saying so. Either way the default has to reproduce today's position to the pixel.

I describe the position as a fraction of the free space: 0 puts it all after the texture, 1 puts it all before, and 0.5 splits it. The existing division by two is then just the special case of 0.5, and the drawing code stays a single expression per axis with no branching. The two properties are HorizontalTextureAnchor and VerticalTextureAnchor, both starting at 0.5f.

The obvious alternative is an enumeration with left, centre and right, in the spirit of TextureBoxDrawMode. I decide against it because it needs at least one new type, probably two to read well on both axes, and a switch in each of the two blocks to turn names back into numbers. A fraction covers those three cases and everything between them. It also follows the way this drawing code already thinks, namely in leftover pixels.

A single Vector2 for both axes would be shorter. I prefer two floats because most callers will want to move only one axis, and with a vector they would have to restate 0.5 for the other one. Two independent properties also sit well in the object initializers that callers already use for this control, as MappedActionLabel does with its position, size and mode.

New draw modes such as a left-aligned zoom are the other route the code suggests. That multiplies quickly: two modes times three positions times two axes, each with its own case. How large the texture is drawn and where it sits are separate questions, and keeping them separate means the zoom calculation needs no second copy.

For a concrete zoom case, take a control 200 wide and 100 high with a zoomed size of 100 by 100. Today centerX is (200 - 100) / 2, which is 50, and centerY is 0. With the default anchors the new offsets are 50 and 0 as well. With a horizontal anchor of 0 the x offset becomes 0, and with 1 it becomes 100, so the right edge of the texture meets the right edge of the control. The vertical anchor has no effect there, since no height is left over.

Rounding is where a default could quietly drift by a pixel. In the centre block, a control 101 wide with a texture 64 wide leaves 37, and integer division gives 18. The new expression computes 37 times 0.5f, which is 18.5, and the cast to int drops the fraction to 18. A half is exactly representable and pixel differences are small integers, so the product is exact at any realistic control size.

The centre block can also produce a negative difference, because it draws at the native size even when the control is smaller. With a control 32 wide and a texture 37 wide, today's result is -5 / 2, which C# truncates toward zero to -2. The cast of -2.5f also truncates toward zero and gives -2. Using Math.Floor would have given -3 and moved such textures, so the plain cast is deliberate.

With an oversized texture the anchors keep a sensible meaning. At 0 the offset is 0, so the left edges coincide and the excess runs off to the right; at 1 the offset is -5, so the right edges coincide and the excess runs off to the left. I do not add clipping, since overflow in that mode exists today and is a separate question from where the texture is anchored.

Values outside 0 to 1 would push a texture partly out of a box that has room for it, which defeats the purpose of an anchor. The setters therefore pass the value through MathHelper.Clamp, from the framework namespace this file already imports. The comparison uses the clamped value, so setting 3 on a property that already holds 1 raises nothing. Setting 3 on a fresh box stores 1 and fires the callback once.

Each property gets its own Action<Control> callback and a small private handler with the same null check style as the draw mode's. Nothing needs to be invalidated by hand on my side, because the offsets are worked out from the fields while the background is being drawn. Inside the two blocks I rename centerX and centerY to offsetX and offsetY, since they no longer always describe a centred position. My lines reach only the zoom and centre cases, and the property comments say so, which keeps a caller from expecting an effect elsewhere.

Tests should pin the default first: for odd, even and negative differences, the destination rectangle with untouched anchors must equal the one from integer division by two. After that, 0 and 1 on each axis should give flush edges in both modes, and changing one axis must leave the other offset alone. A setter test should cover clamping at both ends and check that a callback fires only when the stored value changes. The drawing checks need a renderer that records its arguments, and whether one can be substituted easily still has to be checked.

@@ -31,6 +31,16 @@
     public Action<Control> DrawModeChanged { get; set; }
 
     /// <summary>
+    /// Gets or sets the callback that is fired when the HorizontalTextureAnchor property changes.
+    /// </summary>
+    public Action<Control> HorizontalTextureAnchorChanged { get; set; }
+
+    /// <summary>
+    /// Gets or sets the callback that is fired when the VerticalTextureAnchor property changes.
+    /// </summary>
+    public Action<Control> VerticalTextureAnchorChanged { get; set; }
+
+    /// <summary>
     /// The texture with which drawing operations are performed.
     /// </summary>
     private Texture2D texture       = null;
@@ -44,6 +54,16 @@
     /// The drawing modew that should be used when drawing the texture.
     /// </summary>
     private TextureBoxDrawMode drawMode = TextureBoxDrawMode.Normal;
+
+    /// <summary>
+    /// The fraction of the free horizontal space that is placed to the left of the texture.
+    /// </summary>
+    private float horizontalTextureAnchor = 0.5f;
+
+    /// <summary>
+    /// The fraction of the free vertical space that is placed above the texture.
+    /// </summary>
+    private float verticalTextureAnchor = 0.5f;
 
     /// <summary>
     /// Gets or sets the texture with which drawing operations are pperformed.
@@ -100,6 +120,48 @@
     }
 
     /// <summary>
+    /// Gets or sets the horizontal position of the texture inside the control, from 0 (left edge) to 1 (right edge).
+    /// The default of 0.5 centers the texture. Only the Zoom and Center draw modes are affected.
+    /// </summary>
+    public float HorizontalTextureAnchor
+    {
+      get
+      {
+        return horizontalTextureAnchor;
+      }
+      set
+      {
+        float anchor = MathHelper.Clamp(value, 0f, 1f);
+        if (horizontalTextureAnchor != anchor)
+        {
+          horizontalTextureAnchor = anchor;
+          OnHorizontalTextureAnchorChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the vertical position of the texture inside the control, from 0 (top edge) to 1 (bottom edge).
+    /// The default of 0.5 centers the texture. Only the Zoom and Center draw modes are affected.
+    /// </summary>
+    public float VerticalTextureAnchor
+    {
+      get
+      {
+        return verticalTextureAnchor;
+      }
+      set
+      {
+        float anchor = MathHelper.Clamp(value, 0f, 1f);
+        if (verticalTextureAnchor != anchor)
+        {
+          verticalTextureAnchor = anchor;
+          OnVerticalTextureAnchorChanged();
+        }
+      }
+    }
+
+    /// <summary>
     /// Handles the case when the texture has changed.
     /// </summary>
     private void OnTextureChanged()
@@ -124,6 +186,24 @@
     {
       if (DrawModeChanged != null)
         DrawModeChanged(this);
+    }
+
+    /// <summary>
+    /// Handles the case when the horizontal anchor of the texture has changed.
+    /// </summary>
+    private void OnHorizontalTextureAnchorChanged()
+    {
+      if (HorizontalTextureAnchorChanged != null)
+        HorizontalTextureAnchorChanged(this);
+    }
+
+    /// <summary>
+    /// Handles the case when the vertical anchor of the texture has changed.
+    /// </summary>
+    private void OnVerticalTextureAnchorChanged()
+    {
+      if (VerticalTextureAnchorChanged != null)
+        VerticalTextureAnchorChanged(this);
     }
 
     /// <summary>
@@ -170,13 +250,14 @@
                 zoomedH = (int)(TextureRegion.Height * zoom);
               }
 
-              int centerX = (Width - zoomedW) / 2;
-              int centerY = (Height - zoomedH) / 2;
+              //Distribute the free space around the texture according to the anchors.
+              int offsetX = (int)((Width - zoomedW) * HorizontalTextureAnchor);
+              int offsetY = (int)((Height - zoomedH) * VerticalTextureAnchor);
               var bounds = GlobalBounds;
 
               renderer.DrawTexture(
                 texture: SelectedTexture,
-                destinationRectangle: new Rectangle(bounds.X + centerX, bounds.Y + centerY, zoomedW, zoomedH),
+                destinationRectangle: new Rectangle(bounds.X + offsetX, bounds.Y + offsetY, zoomedW, zoomedH),
                 sourceRectangle: TextureRegion.IsEmpty ? null : (Rectangle?)TextureRegion, //Only provide the regeion if it wasn't empty.
                 color:   Color.White
               );
@@ -211,13 +292,14 @@
             {
               int width  = TextureRegion.IsEmpty ? SelectedTexture.Width : TextureRegion.Width;
               int height = TextureRegion.IsEmpty ? SelectedTexture.Height : TextureRegion.Height;
-              int centerX = (Width - width) / 2;
-              int centerY = (Height - height) / 2;
+              //The free space is negative if the texture is larger than the control, it then overflows away from the anchor.
+              int offsetX = (int)((Width - width) * HorizontalTextureAnchor);
+              int offsetY = (int)((Height - height) * VerticalTextureAnchor);
               var bounds = GlobalBounds;
 
               renderer.DrawTexture(
                 texture: SelectedTexture,
-                destinationRectangle: new Rectangle(bounds.X + centerX, bounds.Y + centerY, width, height),
+                destinationRectangle: new Rectangle(bounds.X + offsetX, bounds.Y + offsetY, width, height),
                 sourceRectangle: TextureRegion.IsEmpty ? null : (Rectangle?)TextureRegion, //Only provide the regeion if it wasn't empty.
                 color:   Color.White
               );
